The export dialog's handling of the destination path is unreliable. After a path is chosen, switching between backup and submission empties the path box, yet the old path is still used when Download is clicked. A name typed without the .zip extension is passed on as it is. The folder chosen earlier may have been removed, or the zip opened in another program, and the dialog notices neither before export begins. The save dialog also always opens in its default folder.

The path shown should always be the one used. Problems with the destination should be caught with a clear message before any export work starts. Repeated exports should reopen in the folder used last time.

Today the dialog keeps the destination in two places. One is `strPath`, which `btnFind_Click` sets when the save dialog returns OK. The other is the text of `textBox4`, which is set to the same value at that moment. `rbChecked` then clears `textBox4.Text` every time a radio button is checked, but it leaves `strPath` alone. `btnDownload_Click` only tests `strPath` with `string.IsNullOrWhiteSpace`, so a path the user can no longer see still passes that test and is handed to `MainWindow`.

Here is a concrete case. The user picks `C:\Exports\(A1)Report.zip` while "rd1" is checked. The box shows that path. The user then checks "rd2". The box goes blank, `strPath` still holds `C:\Exports\(A1)Report.zip`, and Download calls `ProcessExportContent` with that path. The user reads the empty box as "no location chosen", but the export writes to a file they may have forgotten about.

I see two ways to make the box and the field agree again. One is to clear `strPath` together with the text, so that every change of mode forces a new pick. The other is to stop clearing and keep the choice. The default file name from `projectinfo` does not depend on the mode, so the same zip destination suits both exports. Forcing a second trip through the save dialog only adds friction. I keep the choice. `rbChecked` therefore only records `rbStatus` and toggles the checkboxes, and its doc comment says the destination survives the switch. This also means `rbChecked` no longer touches `textBox4` at all. That is slightly safer while the XAML is still loading, which is the same situation the existing null check on the checkboxes guards against.

The second gap is that nothing checks the destination again between the save dialog and the export. The dialog can stay open for a while. The folder can be deleted or unplugged, and an existing zip can be opened in an archive tool. Today `MainWindow` would find out only partway through its own work. I add a private validation step that `btnDownload_Click` runs after the existing "저장 위치를 선택해주세요." and file-type checks, so those messages still come first and in the same order.

The validation first takes the folder part of `strPath` through a small helper. The helper returns null for empty input and catches the `ArgumentException` and `PathTooLongException` that `Path.GetDirectoryName` can throw. If that folder is missing or `Directory.Exists` is false, the user gets a Korean message asking them to choose the location again, and the export does not start.

Next comes the extension. The filter is `*.zip`, but the WinForms dialog only appends the extension when the typed name has none. A name such as `(A1)Report.v2` therefore comes back as `C:\Exports\(A1)Report.v2` and reaches `MainWindow` unchanged. Under the new code the path becomes `C:\Exports\(A1)Report.v2.zip`, and `textBox4` shows that too. The save dialog never asked about overwriting this longer name, so if that file already exists I ask with a Yes/No box. I commit the new name to `strPath` only after the answer is Yes. If I appended first and the user said No, the next click would see a `.zip` extension, skip the question, and overwrite the file silently. Keeping the candidate in a local variable until it is confirmed avoids that.

Then, if the target file exists, I try to open it with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None`, and dispose it at once. An `UnauthorizedAccessException` means the file is read-only or the user lacks rights. An `IOException` means another process holds it. Each case gets its own message and stops the export. I catch `UnauthorizedAccessException` first because the two are unrelated types and the order only affects readability. `FileMode.Open` never creates a file, so a destination that does not exist yet is left untouched, and the validation simply returns true.

Remembering the folder is the third part. A private static field holds the folder of the last destination that passed validation. It is assigned in `btnDownload_Click` right after the validation succeeds, before the `MainWindow` call. It is static because the callers create a fresh `ExportContentWindow` each time. `btnFind_Click` uses the folder of the current `strPath` if there is one, and otherwise the remembered folder. It sets `InitialDirectory` only when that folder still exists. One limitation follows from the `??` order: if `strPath` is set but its folder has vanished, the remembered folder is not tried, and the dialog falls back to its default. That is acceptable, because the user is about to pick a new place anyway. I considered remembering the folder as soon as the save dialog returns OK. I prefer to wait for an actual export so that a cancelled dialog does not change where the next one opens.

The default file name stays `"(" + PrjCode + ")" + Title + ".zip"` when nothing has been chosen yet. For PrjCode "A1" and Title "Report" that still gives "(A1)Report.zip". When the user reopens the dialog after a pick, it offers the name they already chose, taken with `Path.GetFileName(strPath)`, rather than resetting it. I update the comment above that line to say so. The file header comment also describes the download button's steps, so I extend it to mention the re-check and the remembered folder. The `strPath` field comment still holds, because the field is still null until the dialog is confirmed.

For callers nothing changes in the public surface. `SetData(projectinfo, prjid, status)` keeps its signature and behaviour. Status 1 still disables `rd1` and checks `rd2`, and that check now just leaves the path box as it is, which is empty at that point anyway. `ProcessExportContent` and `ProcessExportContentBackup` receive the same arguments as before. The only difference is that `strPath` may now carry an appended `.zip`. The `Owner` cast and the `iStatus == 1` branch are left as they are. The one new import is `System.IO`, for `Path`, `Directory`, `File`, `FileStream` and the exception types. `System.Windows.Shapes` is not imported, so `Path` is unambiguous.

Edge cases I want to keep in mind are these. A destination at a drive root such as `D:\(A1)Report.zip` gives `D:\` as the folder, which exists, so it passes. Extension matching is ordinal and case-insensitive, so `REPORT.ZIP` is not renamed. If the user answers No to the overwrite question, `strPath` and the box keep the original name, and nothing is exported. The dialog stays open so the user can pick again.

A test should pin down the following. With a path chosen and the radio button switched, `textBox4.Text` still equals the path that Download uses. A missing folder blocks the export with a message. A name with a foreign extension gains `.zip`, and a No answer leaves `strPath` unchanged. A file held open with `FileShare.None` by the test produces the "in use" message. After one successful run, a second window opens its save dialog in the same folder.

@@ -3,11 +3,14 @@
  * then hands the work to the owning MainWindow. SetData must be called after construction, because
  * it supplies the project used for the default file name and the status that locks the dialog to
  * submission export. The radio buttons record their choice in rbStatus and enable the file-type
- * checkboxes only for submission. The download button checks the path and, for submission, that a
- * file type is chosen, then calls the matching MainWindow method and closes.
+ * checkboxes only for submission; switching between them keeps the chosen path. The download
+ * button checks the path and, for submission, that a file type is chosen, then re-checks that the
+ * destination folder still exists and that an existing zip can be replaced, remembers the folder
+ * for the next save dialog, calls the matching MainWindow method and closes.
  */
 using iNotePC_v3.data;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,8 +27,14 @@
         private ProjectInfoClass projectinfo;
         /// <summary>
         /// Stays null until the user confirms the save dialog, which blocks btnDownload_Click.
+        /// It is kept when the export kind changes, so it always matches textBox4.
         /// </summary>
         private string strPath = null;
+        /// <summary>
+        /// Folder of the last destination that passed validation, shared by every dialog in this
+        /// session so the save dialog reopens where the user last exported.
+        /// </summary>
+        private static string lastExportFolder = null;
         private string prjid;
         /// <summary>
         /// Name of the last checked radio button: "rd1" leads to backup export, and any other name
@@ -58,6 +67,78 @@
             }
         }
 
+        /// <summary>
+        /// Folder part of a destination path, or null when the path is empty or malformed.
+        /// </summary>
+        private static string GetFolderOf(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            try
+            {
+                return Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the destination again right before export, because the folder can be removed or
+        /// the zip opened elsewhere after the save dialog closed. A name without the .zip
+        /// extension gets it appended. Shows a message and returns false when nothing should be
+        /// written.
+        /// </summary>
+        private bool ValidateDestination()
+        {
+            string folder = GetFolderOf(strPath);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                MessageBox.Show("선택한 저장 폴더를 찾을 수 없습니다. 저장 위치를 다시 선택해주세요.");
+                return false;
+            }
+
+            if (!string.Equals(Path.GetExtension(strPath), ".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                // The save dialog never asked about overwriting the name with the extension added.
+                string zipPath = strPath + ".zip";
+                if (File.Exists(zipPath) && MessageBox.Show(Path.GetFileName(zipPath) + " 파일이 이미 있습니다. 덮어쓰시겠습니까?", "", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+                strPath = zipPath;
+                textBox4.Text = strPath;
+            }
+
+            if (File.Exists(strPath))
+            {
+                try
+                {
+                    using (new FileStream(strPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBox.Show("선택한 파일에 쓸 수 없습니다. 다른 위치를 선택해주세요.");
+                    return false;
+                }
+                catch (IOException)
+                {
+                    MessageBox.Show("선택한 파일이 다른 프로그램에서 사용 중입니다. 파일을 닫거나 다른 위치를 선택해주세요.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnDownload_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(strPath))
@@ -75,6 +156,12 @@
                     return;
                 }
             }
+
+            if (!ValidateDestination())
+            {
+                return;
+            }
+            lastExportFolder = GetFolderOf(strPath);
 
             // The opener must set Owner to a MainWindow, or this cast throws.
             var main = (MainWindow)Owner;
@@ -107,9 +194,17 @@
         {
             var save = new System.Windows.Forms.SaveFileDialog();
             save.Filter = "Zip file (*.zip)|*.zip";
+            // Reopen in the folder of the current choice, or else where the last export went.
+            string folder = GetFolderOf(strPath) ?? lastExportFolder;
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                save.InitialDirectory = folder;
+            }
             // The default name is built from the project, e.g. PrjCode "A1" and Title "Report"
-            // give "(A1)Report.zip".
-            save.FileName = "(" + projectinfo.PrjCode + ")" + projectinfo.Title + ".zip";
+            // give "(A1)Report.zip". A name already chosen is offered again instead.
+            save.FileName = string.IsNullOrWhiteSpace(strPath)
+                ? "(" + projectinfo.PrjCode + ")" + projectinfo.Title + ".zip"
+                : Path.GetFileName(strPath);
             if (save.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 strPath = save.FileName;
@@ -118,14 +213,13 @@
         }
 
         /// <summary>
-        /// Shared Checked handler for both radio buttons; checking one also clears the shown path
-        /// text.
+        /// Shared Checked handler for both radio buttons. The chosen destination is kept when the
+        /// export kind changes, so the path shown in textBox4 is always the one that is used.
         /// </summary>
         private void rbChecked(object sender, RoutedEventArgs e)
         {
             var rb = (RadioButton)sender;
             rbStatus = rb.Name;
-            textBox4.Text = "";
             // While the XAML is still loading, a radio button can fire Checked before the
             // checkboxes exist, so they may still be null here.
             if(ExportNoteFileCheckbox != null)
